The goods request tests check approval against whatever the records list shows: a mark on any row, or the request in row 0. Another approved request can satisfy them. Tie these checks to the request each test submitted, so a misdirected approval is caught.

After approving, the first test's only check of the rows in the records list is whether the screen contains "| 审核"; the stored bill's state and the stock are read separately. That is a search over the whole screen, so any approved row satisfies it. The editing test has the same flaw: it confirms the approval, ignores the result, picks row 0 of lv_Bills and expects 单据已经审核，不能修改. Its own comment admits that row 0 is merely taken to be the right request. Stored requests probably outlive the test that made them, so a foreign approved row is a realistic neighbour.

Suppose the list holds request A, just submitted and still waiting, and request B, approved earlier. If the approval of A never shows, the first test's mark is still found in B's row and that assertion passes. With the list searched by A's code and required to hold one row, the only row left is A's, and the missing mark fails the test. In the editing test, if B stands in row 0, both refusals come from B and say nothing about A. Reading A's stored bill first gives BillState 1 where 2 is expected, so the test stops there.

I keep the existing check on the screen shown right after approval, because it covers what the user sees on returning to the list, and add the narrowed one after it. Matching a whole row's text would be an alternative, but it would bind the test to the column layout. Searching by code is what OpenRecord probably does already, so the editing test can go through it instead of picking by position.

The editing test should also pin that the approved bill still has quantity 2 for 1003 and that the reopened detail shows 2.00, so the edited version is the one being refused. One point still has to be checked: the search box may already hold the same code when the list returns, and typing it again must leave the list narrowed to one row.

@@ -159,6 +159,11 @@
             screen = phone.Send("answer 确定");
             Assert.Contains("YHRecord_page", screen);
             Assert.Contains("| 审核", screen);
+            // Any approved row would satisfy that, so the mark is read again with the list narrowed
+            // to this request.
+            screen = phone.Send("type 输入单据号查询 " + code);
+            Assert.Contains("list lv_Bills: 1 rows", screen);
+            Assert.Contains("| 审核", screen);
 
             // After approval the state is 2, and 4 of 1001 and 3 of 1002 have moved from the
             // central warehouse to the store.
@@ -268,8 +273,14 @@
 
             phone.Send("tap toolbar:审核");
             phone.Send("answer 确定");
-            // Row 0 is taken as the approved request just left, which is then refused for editing.
-            phone.Send("pick lv_Bills 0");
+            // Another approved request could give the same refusals, so this one has to be stored as
+            // approved and is opened again by its code, not by its place in the list.
+            var approved = Backend.YHBillsCopy().Single(b => (Guid)b["BillID"] == (Guid)bill["BillID"]);
+            Assert.Equal(2, (int)approved["BillState"]);
+            Assert.Equal(2m, Quantity(approved, "1003"));
+            screen = OpenRecord(code);
+            Assert.Contains("YHRecordInfo_page", screen);
+            Assert.Contains("2.00", screen);
             Assert.Contains("单据已经审核，不能修改", phone.Send("tap toolbar:修改"));
             phone.Send("answer 确定");
             // A second approval fails; both screens are joined so the failure text is found in
